The add-channel tests check the happy path, the dialog's validation, a wrong password, a duplicate and a cancelled request. They never check what happens when the server cannot be reached, answers with a server error, or sends a body that is not a channel. They also never add a channel next to one that is already followed. These are the cases where a broken flow would lose saved channels or leave a half-added one behind. The tests should show that each failure ends in the usual toast with nothing subscribed or saved, and that an addition keeps existing channels.

The tests drive the dialog through the `Add` helper: tap the fab, type the number and password, press the positive button. Then they assert on the app's output, on `Device.Screen()`, on `Device.Topics` and on the saved channels. Every test that talks to a server uses `Server.Address` with its sample data. The exception is `Anuluj_OnTheProgressDialog_CancelsTheRequest`, which starts its own `TcpListener` on port 0 so it can hold the answer back until the Anuluj button has been pressed.

That leaves several failure paths untested. "toast: Sprawdź połączenie i wprowadzone dane" tells the user to check the connection, yet the only failures behind it in these tests are a wrong password and a cancel. No test sees a refused connection, a 5xx status, or a 200 whose body cannot be read as a channel. A regression there would slip through: an unhandled exception, a channel saved from a half-parsed body, or a progress dialog left open. On the success side, every successful add starts from an empty list. Nothing shows that a new channel is appended to an existing one rather than replacing it.

The sample server cannot produce the odd answers, because it answers from its file. The cancel test already shows the way: a loopback listener on port 0 whose port is read from `LocalEndpoint` and built into a base address of the form `http://127.0.0.1:{port}/pridetro/`. That listener is woven into the cancel logic through `Device.Post` and a `ManualResetEventSlim`, so it cannot be reused as it stands. I will add a small one-shot server helper that takes a raw HTTP response, accepts one client, reads the request headers, writes the response and stops the listener. It returns the task together with the base address. A second helper formats a response from a status line and a body with the right `Content-Length`. I count bytes with `Encoding.UTF8.GetByteCount` so a non-ASCII body would not be cut short.

The helper reads the request before it answers, which the cancel server does not do. The cancel server can skip this because it waits for the posted press, and by then the request has long been sent. A helper that answered at once could write and close while the client is still sending, and the client might then see a reset instead of the response under test. Because the app sends a GET, the request ends at the blank line after the headers. A `StreamReader` opened with `leaveOpen: true` reads lines until it gets an empty one, and the write then goes to the same stream. I take the port before `Task.Run`, so the address never depends on a listener that the task may already have stopped.

I could have rewritten the cancel test on top of the helper. Its answer has to wait for the press, though, and folding that into a general helper would add a hook only one test needs. It stays as it is.

The broken-answer cases become one theory with a status line and a body. A `500 Internal Server Error` with body `{}` stands for a server fault. An HTML body under `200 OK` and a JSON object cut off after `"number":12345678,` stand for answers that cannot be parsed. I leave out a well-formed but empty `{}` under 200, because that could plausibly deserialize into a channel numbered 0, and the test should not depend on that choice. Each case asserts what the wrong-password test asserts: the toast, empty `Device.Topics`, a channels file that still reads `[]`. It also asserts that no dialog remains on screen, so the progress dialog is known to be closed.

The test waits on the server task after `Add`, as the cancel test waits on its server before asserting. A server that was never reached would then show up as a hang, not as a pass on a stale screen.

For the unreachable case no server is needed at all. I start a listener on port 0, read its port and stop it at once. The address then points at a loopback port where nothing listens, so the connection is refused at once and no timeout comes into play. The expected outcome is the same toast, no topics, an empty channel store from `PrideTroApplication.GetChannelStore().GetChannels()`, and no dialog left open.

For the append case, the app starts with `App.Channel(87654321, "Klub Dyskusyjny")` already followed, and then `12345678` is added with password `tecza`. Today's first test proves that this pair succeeds against the sample server. The new test checks the subscription line for `channel-12345678`, that the store holds two channels, that both titles appear as `TextView channel_title` rows, and that the saved file holds the new `fcmTopic`. Counting needs `Count()`, so `System.Linq` joins the imports. `Assert.Single` and `Assert.Empty` are used on the same enumerable, and that suggests it is not a list with a `Count` property.

Two examples show the difference. With the server stopped, typing `12345678` and `tecza` and pressing Dodaj has no test at present, so a crash or a dialog left open would go unnoticed. Under the new test it must end with the toast and an empty store. With a body of `{"number":12345678,` under 200, the present tests never send such a body. The new theory demands the toast and a channels file of exactly `[]`, so a partially read channel cannot end up saved.

`ApiClient_EscapesThePassword_AndGivesNullOnAnErrorStatus` promises null on an error status but checks only a 404 for an unknown number. I add a 500 from the one-shot server and expect null from `GetChannelAsync` as well, then await the server task. This sharpens the existing promise and covers the status class that the app-level theory also exercises. The new `ApiClient` gets the same address form that `Server.Address` and the cancel test pass.

No existing assertion is loosened. The `Add` helper, the validation theory and the cancel test stay as they are. Everything new is built from what the file already calls: `App.Start`, `App.Channel`, `App.ChannelsFile`, `Device`, `PrideTroApplication.GetChannelStore()` and `ApiClient`, plus standard socket and stream types. The only import added is `System.Linq`.

One risk: if the listener never accepts because a test fails before the request, the server task stays blocked in `AcceptTcpClient`. That costs one test run's thread and does not corrupt other tests, since each server has its own port.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -18,6 +19,42 @@
         Device.Press(DialogButtonType.Positive);
     }
 
+    private static string Response(string status, string body) =>
+        $"HTTP/1.1 {status}\r\nContent-Type: application/json\r\nContent-Length: {Encoding.UTF8.GetByteCount(body)}\r\n\r\n{body}";
+
+    /// <summary>
+    /// Starts a one-shot server on a free loopback port. It reads the request headers, sends the
+    /// given raw response and stops; the returned task ends once the answer is written.
+    /// </summary>
+    private static (Task Served, string BaseAddress) ServeOnce(string response)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        // The port is read before the task starts, so the address never depends on a stopped listener.
+        var baseAddress = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/pridetro/";
+        var served = Task.Run(() =>
+        {
+            try
+            {
+                using var client = listener.AcceptTcpClient();
+                var stream = client.GetStream();
+                using (var reader = new StreamReader(stream, Encoding.ASCII, false, 1024, leaveOpen: true))
+                {
+                    // A GET carries no body, so the request ends with the blank line after the headers.
+                    while (!string.IsNullOrEmpty(reader.ReadLine()))
+                    {
+                    }
+                }
+                stream.Write(Encoding.UTF8.GetBytes(response));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        });
+        return (served, baseAddress);
+    }
+
     [Fact]
     public void Add_SubscribesSavesShowsTheRowAndCreatesTheNotificationChannel()
     {
@@ -31,6 +68,22 @@
         Assert.Contains("notification channel created: 12345678 \"Parada Równości\"", output.ToString());
         Assert.Contains("TextView channel_title \"Parada Równości\"", Device.Screen());
         Assert.DoesNotContain("dialog", Device.Screen());
+        Assert.Contains("\"fcmTopic\":\"channel-12345678\"", File.ReadAllText(App.ChannelsFile));
+    }
+
+    [Fact]
+    public void Add_NextToAFollowedChannel_KeepsBoth()
+    {
+        // Channel 87654321 is followed already; adding 12345678 must append to the list, not replace it.
+        var output = App.Start($"[{App.Channel(87654321, "Klub Dyskusyjny")}]", Server.Address);
+
+        Add("12345678", "tecza");
+
+        var screen = Device.Screen();
+        Assert.Contains("subscribed to topic channel-12345678", output.ToString());
+        Assert.Equal(2, PrideTroApplication.GetChannelStore().GetChannels().Count());
+        Assert.Contains("TextView channel_title \"Klub Dyskusyjny\"", screen);
+        Assert.Contains("TextView channel_title \"Parada Równości\"", screen);
         Assert.Contains("\"fcmTopic\":\"channel-12345678\"", File.ReadAllText(App.ChannelsFile));
     }
 
@@ -82,6 +135,29 @@
         Assert.Equal("[]", File.ReadAllText(App.ChannelsFile));
     }
 
+    /// <summary>
+    /// A server error and an answer that is not a channel both end like a wrong password: the toast,
+    /// no subscription, nothing saved and no dialog left open.
+    /// </summary>
+    [Theory]
+    [InlineData("500 Internal Server Error", "{}")]
+    [InlineData("200 OK", "<html>nie JSON</html>")]
+    [InlineData("200 OK", "{\"number\":12345678,")]
+    public void Add_WithABrokenAnswer_EndsInTheToast(string status, string body)
+    {
+        var (served, baseAddress) = ServeOnce(Response(status, body));
+        var output = App.Start(baseAddress: baseAddress);
+
+        Add("12345678", "tecza");
+        // Waiting for the server ensures the answer under test was really sent.
+        served.Wait();
+
+        Assert.Contains("toast: Sprawdź połączenie i wprowadzone dane", output.ToString());
+        Assert.Empty(Device.Topics);
+        Assert.Equal("[]", File.ReadAllText(App.ChannelsFile));
+        Assert.DoesNotContain("dialog", Device.Screen());
+    }
+
     [Fact]
     public void Add_OfAChannelAlreadyFollowed_EndsInTheToast()
     {
@@ -92,6 +168,25 @@
         Assert.Contains("toast: Ten kanał został już dodany", output.ToString());
         Assert.Empty(Device.Topics);
         Assert.Single(PrideTroApplication.GetChannelStore().GetChannels());
+    }
+
+    [Fact]
+    public void Add_WithTheServerUnreachable_EndsInTheToast()
+    {
+        // The port comes from a listener that is stopped again at once, so nothing accepts there
+        // and the connection is refused.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        var output = App.Start(baseAddress: $"http://127.0.0.1:{port}/pridetro/");
+
+        Add("12345678", "tecza");
+
+        Assert.Contains("toast: Sprawdź połączenie i wprowadzone dane", output.ToString());
+        Assert.Empty(Device.Topics);
+        Assert.Empty(PrideTroApplication.GetChannelStore().GetChannels());
+        Assert.DoesNotContain("dialog", Device.Screen());
     }
 
     [Fact]
@@ -153,5 +248,9 @@
         Assert.Equal("Klub Dyskusyjny", channel.DisplayName);
         // An unknown number gets a 404, which the client turns into null.
         Assert.Null(await client.GetChannelAsync(11111111, "x", CancellationToken.None));
+        // A server error is an error status too and gives null as well.
+        var (served, baseAddress) = ServeOnce(Response("500 Internal Server Error", "{}"));
+        Assert.Null(await new ApiClient(baseAddress).GetChannelAsync(12345678, "tecza", CancellationToken.None));
+        await served;
     }
 }
